Every series group that reports a surface spells out by hand how the surface, colour and gloss become features. The same rule stands in seven parse methods, with different keys and small differences: some handle PS, some do not, and one leaves out the gloss level. Nobody can tell at a glance which differences are meant, and a correction to the rule has to be repeated seven times. We want the rule stated once, with each group's keys and exceptions easy to see and compare. Every request must still give exactly the features it gives today, in the same order.

Seven methods in this class do the same thing with a surface. They call GetSurfaceOptions with two attribute codes and a number, map the Surface value to a key, and then look at that value to decide what else to map. The only things that vary are the two codes, the number, the key names, and which of the follow-up features a group wants at all.

The copies have drifted in form. The SELF/VAR block and the CHQL block use a switch with a P1 case and a PS case. The other five use an if on "P1" and say nothing about PS. One of those five, the CHDD block, also maps only the RAL code and no gloss level. In the ParseBSDG block a comment says outright that PS gets no NCS features there. In the ES block and the two blocks with DE4 keys, a reader has to notice that a PS branch is absent and guess whether that is intended.

That is the real cost here: the differences between groups are data, but they are written as control flow. To compare two groups I have to read two pieces of branching code and spot a missing line. If the handling of P1 ever needs correcting, it needs correcting seven times, and missing one copy gives no compile error, just a feature dictionary that is quietly different for one series group.

So I want one method that holds the rule and one small object per group that holds the keys. The method, MapSurfaceFeatures, takes the request, the two codes, the default colour number and a SurfaceKeys, and does what the longest of the present blocks does. SurfaceKeys has five properties: Surface, RalCode, GlossLevel, NcsMarker and NcsColour. A property left null means the group does not report that feature, which turns an absent branch into an absent key in a declaration.

I considered passing the keys as plain string arguments instead. That would give a method with the request, two codes, a number, up to five keys and the dictionary, and most of the arguments would be strings of similar shape. Swapping "8-OBER-1" and "8-OBERF1" in such a call would compile and look fine. Named properties in an object initialiser make that mistake much harder to commit and easier to see, so I prefer the extra type.

Another way would be to derive the keys from a prefix, since several of them start with "8-". That breaks down at once: "8-OB---1" and "ES5.1" play the same role and share no pattern, and the DE set uses "DE5.1" and "DE5". The keys are fixed strings that whatever consumes the dictionary probably matches exactly, so I keep each one literal and searchable.

Five key sets cover the seven uses. The SELF/VAR and CHQL groups share the full set with the NCS keys. ParseBSDG needs the same surface, RAL and gloss keys but no NCS keys. CHDD needs only the surface and RAL keys. The ES group has ES4, ES5.1 and ES5. PKV and DID600B_L both use DE4, DE5.1 and DE5, so they share one set, although they read different attribute codes and pass 9005 and 9010 respectively. Those stay as arguments at the call, because they say where the input comes from and not where the output goes.

Take a case where GetSurfaceOptions returns Surface "P1", RalCode "7016" and GlossLevel "70". In ParseBSDG the present lines map 8-OBERBH to "P1", 8-OB---1 to "7016" and 8-OBGLGR to "70". With the new lines the P1 case maps Surface, then RalCode, and then, because GlossLevel is set in that key set, the gloss level: the same three entries in the same order. In CHDD the same options give only 8-OBERBH and 8-OB---1 today. There the GlossLevel key is null, the third mapping is skipped, and the result is again those two entries.

Now take Surface "PS" with the colour code "S 1002-Y" in RalCode. The SELF/VAR block today gives 8-OBERBH "PS", 8-OBER-1 "NCS" and 8-OBERF1 "S 1002-Y", and the shared method does the same through NcsMarker and NcsColour. ParseBSDG today gives only 8-OBERBH "PS", because its if tests for "P1" alone. With its key set NcsMarker is null, so the PS case maps nothing further and the single entry stands. It is tempting to hand ParseBSDG the NCS keys as well, since the SELF/VAR series have them, but the existing comment states the omission as a fact about the series, and this work is not the place to overturn it.

Any other surface value, including null, falls through the switch without matching, just as it fails the present comparisons, so only the surface key itself is mapped. I keep that first Map call unconditional, because all seven blocks make it before looking at the value. Whatever Map does with an empty or null value therefore carries on as it is. I also keep passing the dictionary by ref, because that is how every Map call here takes it.

The comparison itself stays as it is: an exact, case-sensitive match on "P1" and "PS". The switch statements and the == tests in the present blocks already agree on that, so putting them together changes nothing for a value such as "p1".

The key sets are the first fields in this part of the class, and the header comment currently says the methods keep no fields here. That sentence would become false, so it has to change to say that the only fields are these read-only key sets. They hold no request data, so a result still depends on the request alone. They are filled when the class is initialised, which is safe as long as no static initialiser elsewhere in the class parses a request. That is unlikely for a parser, but I should check it. The CHQL comment that points to ParseBSDGVARSELF for the P1 and PS handling also needs to speak of the shared keys instead.

The parse methods keep their names, their single IParserInput parameter and their return type. The dispatch code that assigns results from Parse_CHDD, Parce_CHQL, ParseBSDG and the others needs no change. The new type and method are private to the class, so nothing outside it can come to depend on them. The class is partial, so I still have to check that no other part already declares a member called SurfaceKeys or MapSurfaceFeatures.

A test should pin the whole dictionary, not single keys, for each of the seven groups with a P1 request, a PS request and one other surface. The absences matter as much as the entries: no 8-OBGLGR from CHDD, no 8-OBER-1 or 8-OBERF1 from ParseBSDG, and nothing beyond DE4 for a PS surface in the two DE groups. Running the same expectations against the present code first would show that they describe today's behaviour and not my reading of it.

@@ -5,8 +5,9 @@
  * GetErpAttributeValue. It stores them with the Map overloads: either an attribute code with a
  * fallback string or a flag, or a literal or computed value. Recurring steps are joining several
  * attribute values, falling back to a second code when the first is empty, and turning
- * GetSurfaceOptions results into surface, colour and gloss features. The methods keep no fields
- * here; each result is built only from the request passed in.
+ * GetSurfaceOptions results into surface, colour and gloss features. MapSurfaceFeatures does the
+ * last of these for every group, using the SurfaceKeys of that group. Those read-only key sets are
+ * the only fields here; each result is built only from the request passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,92 @@
 {
     public partial class ParserGeneric : ParserBase
     {
+        /// <summary>
+        /// Names the feature keys under which a series group reports its surface. A key left null
+        /// means that the group does not report that feature.
+        /// </summary>
+        private sealed class SurfaceKeys
+        {
+            // Always mapped, whatever the surface is.
+            public string Surface { get; set; }
+            // Mapped for surface P1 only.
+            public string RalCode { get; set; }
+            public string GlossLevel { get; set; }
+            // Mapped for surface PS only; the two are set together or not at all.
+            public string NcsMarker { get; set; }
+            public string NcsColour { get; set; }
+        }
+
+        // Used by ParseBSDGVARSELF and Parce_CHQL, the only groups that report NCS colours.
+        private static readonly SurfaceKeys SurfaceKeysWithNcs = new SurfaceKeys
+        {
+            Surface = "8-OBERBH",
+            RalCode = "8-OB---1",
+            GlossLevel = "8-OBGLGR",
+            NcsMarker = "8-OBER-1",
+            NcsColour = "8-OBERF1"
+        };
+
+        // Used by ParseBSDG: the same keys, but PS gets no NCS features in this series.
+        private static readonly SurfaceKeys SurfaceKeysWithoutNcs = new SurfaceKeys
+        {
+            Surface = "8-OBERBH",
+            RalCode = "8-OB---1",
+            GlossLevel = "8-OBGLGR"
+        };
+
+        // Used by Parse_CHDD, which reports no gloss level either.
+        private static readonly SurfaceKeys SurfaceKeysRalOnly = new SurfaceKeys
+        {
+            Surface = "8-OBERBH",
+            RalCode = "8-OB---1"
+        };
+
+        // Used by Parse_ESNL.
+        private static readonly SurfaceKeys SurfaceKeysEs = new SurfaceKeys
+        {
+            Surface = "ES4",
+            RalCode = "ES5.1",
+            GlossLevel = "ES5"
+        };
+
+        // Used by Parse_PKV and Parse_DID600B_L.
+        private static readonly SurfaceKeys SurfaceKeysDe = new SurfaceKeys
+        {
+            Surface = "DE4",
+            RalCode = "DE5.1",
+            GlossLevel = "DE5"
+        };
+
+        /// <summary>
+        /// Reads the surface from the two attribute codes and maps it to the given keys. P1 adds
+        /// the RAL code and gloss level, and PS adds an NCS marker plus the colour code, each only
+        /// where the group has a key for it. Any other surface maps only the surface key.
+        /// </summary>
+        private static void MapSurfaceFeatures(IParserInput request, string surfaceCode, string colourCode,
+            int defaultColour, SurfaceKeys keys, ref Dictionary<string, string> features)
+        {
+            var surfaceOptions = GetSurfaceOptions(request, surfaceCode, colourCode, defaultColour);
+            Map(surfaceOptions.Surface, keys.Surface, ref features);
+            switch (surfaceOptions.Surface)
+            {
+                case "P1":
+                    Map(surfaceOptions.RalCode, keys.RalCode, ref features);
+                    if (keys.GlossLevel != null)
+                    {
+                        Map(surfaceOptions.GlossLevel, keys.GlossLevel, ref features);
+                    }
+                    break;
+                case "PS":
+                    if (keys.NcsMarker != null)
+                    {
+                        Map("NCS", keys.NcsMarker, ref features);
+                        Map(surfaceOptions.RalCode, keys.NcsColour, ref features);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Builds features for the DG and BSDG SELF and VAR series from 2014. Series-specific steps
         /// fill the 8-AUSFU1, 8-AUSFUE and either 8-AUS--1 or 8-BEFEST keys. Shared steps then add
@@ -132,23 +219,9 @@
 
             Map(attributtoTo05, "8-LAM-S1", ref features);
 
-            // Surface, RAL code and gloss are read from attributes 07.01 and 07.02, with 9010
-            // passed as the last argument to GetSurfaceOptions.
-            var surfaceOptions = GetSurfaceOptions(request, "07.01", "07.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref features);
-            // P1 adds the RAL code and gloss level, and PS adds an NCS marker plus the colour code
-            // under different keys. Any other surface maps only 8-OBERBH.
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "8-OB---1", ref features);
-                    Map(surfaceOptions.GlossLevel, "8-OBGLGR", ref features);
-                    break;
-                case "PS":
-                    Map("NCS", "8-OBER-1", ref features);
-                    Map(surfaceOptions.RalCode, "8-OBERF1", ref features);
-                    break;
-            }
+            // Surface, RAL code and gloss are read from attributes 07.01 and 07.02; these series
+            // also report NCS colours for surface PS.
+            MapSurfaceFeatures(request, "07.01", "07.02", 9010, SurfaceKeysWithNcs, ref features);
 
             return features;
         }
@@ -276,13 +349,7 @@
             Map(attributtoTo05, "8-LAM-S1", ref features);
 
             // Only surface P1 adds colour and gloss here; PS gets no NCS features in this series.
-            var surfaceOptions = GetSurfaceOptions(request, "07.01", "07.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref features);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "8-OB---1", ref features);
-                Map(surfaceOptions.GlossLevel, "8-OBGLGR", ref features);
-            }
+            MapSurfaceFeatures(request, "07.01", "07.02", 9010, SurfaceKeysWithoutNcs, ref features);
 
             return features;
         }
@@ -569,21 +636,9 @@
             Map("01.06", request.Parts, "8-MESSN1", ref features, "0");
             Map("04.01", request.Parts, "8-ZUBEH2", ref features, "0");
 
-            // Surface data comes from 05.01 and 05.02, and P1/PS are handled as in
+            // Surface data comes from 05.01 and 05.02, and the keys are shared with
             // ParseBSDGVARSELF.
-            var surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref features);
-            switch (surfaceOptions.Surface)
-            {
-                case "P1":
-                    Map(surfaceOptions.RalCode, "8-OB---1", ref features);
-                    Map(surfaceOptions.GlossLevel, "8-OBGLGR", ref features);
-                    break;
-                case "PS":
-                    Map("NCS", "8-OBER-1", ref features);
-                    Map(surfaceOptions.RalCode, "8-OBERF1", ref features);
-                    break;
-            }
+            MapSurfaceFeatures(request, "05.01", "05.02", 9010, SurfaceKeysWithNcs, ref features);
 
             return features;
         }
@@ -674,13 +729,7 @@
             Map("01.02", request.Parts, "ES11", ref features, true);
             Map("02.01", request.Parts, "ES1.13", ref features, true);
             Map("02.02", request.Parts, "ES1.11", ref features, true);
-            var surfaceOptions = GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            Map(surfaceOptions.Surface, "ES4", ref features);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "ES5.1", ref features);
-                Map(surfaceOptions.GlossLevel, "ES5", ref features);
-            }
+            MapSurfaceFeatures(request, "06.01", "06.02", 9010, SurfaceKeysEs, ref features);
             return features;
         }
 
@@ -698,13 +747,7 @@
             Map("02.01", request.Parts, "DE1.12", ref features, true);
             Map("02.02", request.Parts, "DE1.10", ref features, true);
             Map("02.03", request.Parts, "DE1.11", ref features, true);
-            var surfaceOptions = GetSurfaceOptions(request, "03.01", "03.02", 9005);
-            Map(surfaceOptions.Surface, "DE4", ref features);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref features);
-                Map(surfaceOptions.GlossLevel, "DE5", ref features);
-            }
+            MapSurfaceFeatures(request, "03.01", "03.02", 9005, SurfaceKeysDe, ref features);
             Map("04.01", request.Parts, "DE6", ref features, "0");
             return features;
         }
@@ -737,15 +780,9 @@
             Map("02.01", request.Parts, "DE1.12", ref features, true);
             Map("02.02", request.Parts, "DE1.14", ref features, true);
             Map("03.01", request.Parts, "DE06", ref features, "0");
-            var surfaceOptions = GetSurfaceOptions(request, "05.01", "05.02", 9010);
             // The surface keys DE4, DE5 and DE5.1 are separate strings from DE04 and DE05 above,
             // so neither overwrites the other.
-            Map(surfaceOptions.Surface, "DE4", ref features);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "DE5.1", ref features);
-                Map(surfaceOptions.GlossLevel, "DE5", ref features);
-            }
+            MapSurfaceFeatures(request, "05.01", "05.02", 9010, SurfaceKeysDe, ref features);
             Map("06.01", request.Parts, "DE6", ref features, "0");
             // DE6.1 is built as 07.01, then a dash, then 07.02, then 07.03. A missing 07.02
             // becomes "0" and a missing 07.03 is dropped, so "A", null, null gives "A-0", and "A",
@@ -831,12 +868,7 @@
             Map("01.03", request.Parts, "8-DROSS2", ref features, true);
             Map("02.02", request.Parts, "8-DURCH2", ref features, true);
             Map("02.01", request.Parts, "8-ABMES2", ref features, false);
-            var surfaceOptions = GetSurfaceOptions(request, "07.01", "07.02", 9010);
-            Map(surfaceOptions.Surface, "8-OBERBH", ref features);
-            if (surfaceOptions.Surface == "P1")
-            {
-                Map(surfaceOptions.RalCode, "8-OB---1", ref features);
-            }
+            MapSurfaceFeatures(request, "07.01", "07.02", 9010, SurfaceKeysRalOnly, ref features);
             return features;
         }
     }
